A master is reported as stale with a plain yes or no, so code asking about one cannot tell whether the approved photos changed, the preferred bias moved, or both. Those call for different advice to the user. Let callers that want it obtain every reason that applies, alongside the usual master info. Existing callers should keep the same signatures, results and stale flag.

Staleness is worked out from two separate signals, but only a single boolean comes out. First isStale is set by comparing MasterPhotoCount with the approved and downloaded count. Then, for flats only, the bias recorded at build time is compared with the session's DefaultBiasBucketId. By the time the result is built, nothing remembers which comparison tripped. The second comparison is also guarded by !isStale, so when the count already differs the bias is never looked at. Knowing the reasons therefore takes more than naming the branch that fired: both checks have to run.

I want the reasons to come from the same code that decides the flag. A separate method repeating the two comparisons would be free to drift away from it. Adding a member to MasterInfo would change a DTO that probably reaches clients, which is more than this need justifies. An extra overload with an out parameter leaves the DTO alone, and the three-argument form simply forwards to it and discards the reasons. The controller that passes a count and the generation service that passes only the bucket and resolver both keep compiling as they are. A flags enum fits because the two causes are independent and can hold together.

Take a flat bucket whose master was stacked from 20 photos with bias A, while 18 photos now qualify and the session prefers bias B. Today isStale becomes true from the count, and the bias branch is skipped. With the new lines the count check records PhotoCountChanged, the bias check still runs and records PreferredBiasChanged, and isStale is true as before. If 20 photos qualify instead, only PreferredBiasChanged is recorded, and isStale is again true in both versions. With 20 photos and matching biases, the reasons stay None and isStale is false.

Dropping the guard cannot alter the flag, since the bias check only ever adds a reason and never clears one. It does mean bucket.Session is read for flats whose count already differs, but the access is null-conditional, so an absent session is harmless there. An absent session still counts as no preferred bias, so a flat master built against some bias reports PreferredBiasChanged in that case; I keep that rule rather than invent a third reason. The out value starts as None before any check, so a bucket with no usable master returns null with None. The parameter's documentation has to say so, because None alone does not prove that a current master exists.

Tests should pin down each reason alone, both together on a flat, and a non-flat bucket with differing biases, which must not report the bias reason. One more should cover the null result with None, and another should confirm that the three-argument overload agrees with the new one on IsStale for the same inputs. The positive cases need a real file on disk behind the resolved path.

@@ -30,7 +30,27 @@
     /// on the list endpoint instead of materializing the photo list per bucket.
     /// </param>
     public static MasterInfo? Map(PhotoBucket bucket, int approvedDownloadedCount, IStoragePathResolver pathResolver)
+        => Map(bucket, approvedDownloadedCount, pathResolver, out _);
+
+    /// <summary>Why a master no longer matches its bucket. Both reasons can apply at once.</summary>
+    [Flags]
+    public enum StaleReasons
     {
+        None = 0,
+        PhotoCountChanged = 1,
+        PreferredBiasChanged = 2
+    }
+
+    /// <summary>Same as the overload above, but also tells why the master is stale.</summary>
+    /// <param name="staleReasons">
+    /// Every reason that applies. None when the master is current, and also
+    /// when null is returned, as there is then no master to judge.
+    /// </param>
+    public static MasterInfo? Map(
+        PhotoBucket bucket, int approvedDownloadedCount, IStoragePathResolver pathResolver, out StaleReasons staleReasons)
+    {
+        staleReasons = StaleReasons.None;
+
         // Both columns must be set; a path without a recorded count is reported as no master.
         if (string.IsNullOrEmpty(bucket.MasterPath) || !bucket.MasterPhotoCount.HasValue)
         {
@@ -44,15 +64,19 @@
         }
         // Any count difference marks the master stale, including more photos approved than were
         // stacked.
-        var isStale = bucket.MasterPhotoCount.Value != approvedDownloadedCount;
+        if (bucket.MasterPhotoCount.Value != approvedDownloadedCount)
+        {
+            staleReasons |= StaleReasons.PhotoCountChanged;
+        }
 
         // Flat-only second signal: if the tree's preferred bias has moved off
         // whatever the master was subtracted with at build time, the
         // subtraction is stale even when photo count is unchanged.
+        // Checked even when the count already differs, so both reasons show.
         // bucket.Session — never bucket.Scene.Galaxy.Project.Session, which
         // would bypass the session query filter and miss stacks reached via
         // soft-deleted intermediate rows.
-        if (!isStale && bucket.PhotoType == PhotoType.Flat)
+        if (bucket.PhotoType == PhotoType.Flat)
         {
             // A missing Session yields null here, so a flat master built against any bias is then
             // reported stale.
@@ -61,9 +85,10 @@
             // or the reverse, counts as stale too.
             if (bucket.MasterBiasBucketId != preferredBias)
             {
-                isStale = true;
+                staleReasons |= StaleReasons.PreferredBiasChanged;
             }
         }
+        var isStale = staleReasons != StaleReasons.None;
 
         return new MasterInfo(
             PhotoCount: bucket.MasterPhotoCount.Value,
